An update for a customer's info columns cannot say which columns it carries. If adminnote reads as null, the code that receives the object cannot tell whether someone assigned null on purpose or never supplied the column at all. The same is true of cid, cname and vtime. A partial update therefore looks the same as one that blanks a value.

Please let a caller ask, for each of the four columns, whether it has been assigned on this object, with an assigned null or empty string counting as assigned. The stored values and the existing properties must behave as they do today.

The class carries four strings, cid, cname, adminnote and vtime, and each setter does one thing: it copies the incoming value into its backing field. The string fields have no initialiser, so a column that nobody touches reads as null. A column that somebody explicitly sets to null also reads as null. The information that an assignment took place is lost inside the setter, and nothing outside the class can recover it afterwards.

That matters because the object describes an update and not a full record. For an update, "leave this column alone" and "this column is now empty" are different instructions. The comment on adminnote already promises that null and empty text are stored exactly as assigned, so null is a legitimate value there. For that reason I cannot simply declare that null means "not supplied", because that would give a new meaning to a value the class accepts today.

The setter is the only place that knows an assignment has happened, so that is where I record it. Each column gets a private bool beside its string field, and the setter turns it on after storing the value. A small public method per column returns the bool: IsCidAssigned, IsCnameAssigned, IsAdminnoteAssigned and IsVtimeAssigned. The flag does not depend on the value, so null, empty text and ordinary text all count as assigned.

Take two objects as an example. The first has cid set to "1001" and adminnote set to null, while the second has only cid set to "1001". Under the present lines adminnote reads as null on both, and they cannot be told apart. With the flags, adminnote still reads as null on both, but IsAdminnoteAssigned returns true for the first and false for the second. If a third object has cname set to "", cname reads as "" as it does now, and IsCnameAssigned returns true.

I prefer methods to bool properties here. The type name suggests that the object is tied to JSON input, and serializers commonly pick up every public property. A new property could therefore appear as an extra key if the object is ever written out. I also avoid names that end in Specified, because some .NET serializers treat a bool member with that suffix as an instruction to include or omit the matching property. Plain methods named after the question they answer stay clear of both effects.

A single method that takes the column name as a string would be shorter, but a misspelled name would then fail only at run time, or would quietly return false. With one method per column, the compiler catches the mistake. There are only four columns, and the file already spells out each one separately, so the repetition fits its style. I also put NoInlining on the new methods, to match the accessors around them.

Existing callers should notice no difference. GetChat.8.cs creates the object with the parameterless constructor and assigns all four columns from chat_input, and SetCustomerInfo reads them back to build its post. Those lines use only the four properties, whose types and values stay the same. One consequence is worth knowing, though: because that code assigns every column unconditionally, all four methods return true for its objects, even where the source had no value. A caller that wants a true partial update has to assign only the columns it really has.

The flags only ever go from false to true. Assigning null after a real value leaves the flag on, which is right, because null was assigned. There is no way to withdraw an assignment, and I do not add one: a fresh object already starts with nothing assigned, and a reset would raise the question of what should happen to the stored string. Reading a property never touches its flag, so inspecting an object does not change what it reports.

The string fields are hidden from the debugger because their properties already show the same value. That reason does not hold for the flags, since a debugger does not evaluate methods when it lists members, so I leave the bool fields visible and say why at the first one. The header comment stays accurate about validation and transformation, but it would no longer describe everything the setters do, so it gains a sentence about the recorded assignment. The adminnote summary gets a pointer to the method that separates an assigned null from a column that was never set.

A test should first pin down that all four methods return false on a new object. It should then assign one column at a time and check that only the matching method turns true, since the likeliest slip in four near-identical blocks is a setter that marks the wrong flag. It should also cover null and "" for adminnote, checking both that the property returns exactly what was assigned and that the method returns true. A last case can assign text and then null to the same column and confirm that it still counts as assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds four strings for a customer info column update: cid, cname, adminnote and vtime. Each is a
  * property with NoInlining accessors over a private field hidden from the debugger, and none
- * validates or transforms its value.
+ * validates or transforms its value. Each setter also records that its column was assigned, and a
+ * method per column reports it, so an assigned null can be told from a column that was never set.
  */
 namespace ZalneZo.Model
 {
@@ -25,6 +26,7 @@
             set
             {
                 this.cidValue = value;
+                this.cidAssigned = true;
             }
         }
 
@@ -33,6 +35,20 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string cidValue;
+
+        /// <summary>
+        /// Left visible in the debugger, like the other flags, because no property shows it.
+        /// </summary>
+        private bool cidAssigned;
+
+        /// <summary>
+        /// True once cid has been assigned, whatever the value, including null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCidAssigned()
+        {
+            return this.cidAssigned;
+        }
 		
 		public string cname
         {
@@ -46,14 +62,27 @@
             set
             {
                 this.cnameValue = value;
+                this.cnameAssigned = true;
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string cnameValue;
+
+        private bool cnameAssigned;
+
+        /// <summary>
+        /// True once cname has been assigned, whatever the value, including null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCnameAssigned()
+        {
+            return this.cnameAssigned;
+        }
 		
 		/// <summary>
 		/// adminnote is stored exactly as assigned, including null or empty text.
+		/// IsAdminnoteAssigned tells an assigned null from a note that was never set.
 		/// </summary>
 		public string adminnote
         {
@@ -67,11 +96,23 @@
             set
             {
                 this.adminnoteValue = value;
+                this.adminnoteAssigned = true;
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string adminnoteValue;
+
+        private bool adminnoteAssigned;
+
+        /// <summary>
+        /// True once adminnote has been assigned, whatever the value, including null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAdminnoteAssigned()
+        {
+            return this.adminnoteAssigned;
+        }
 		
 		/// <summary>
 		/// vtime stays a string; no date parsing happens in this class.
@@ -88,10 +129,22 @@
             set
             {
                 this.vtimeValue = value;
+                this.vtimeAssigned = true;
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string vtimeValue;
+
+        private bool vtimeAssigned;
+
+        /// <summary>
+        /// True once vtime has been assigned, whatever the value, including null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsVtimeAssigned()
+        {
+            return this.vtimeAssigned;
+        }
     }
 }
